The side-bar queue only knows three slot markers: NowPos, HoldPos and NextPos. When ItemController holds more than three items, the fourth icon gets no slot and building the queue fails. Extra icons should wait off screen until a slot frees up. The slot marker names should be configurable so a scene can show more or fewer icons.

SetItemGoals walks goItemList and picks a marker name by index. It starts from string.Empty and only fills in NowPos, HoldPos or NextPos for indices 0, 1 and 2. For any index of 3 or more the name stays empty. GameObject.Find on an empty name probably returns null, so reading `.transform.position` throws.

AddItem calls SetItemGoals right after appending the icon. So the first time the queue reaches four icons, the call throws after the icon is already in the list. In Start, that exception would also stop the foreach over ItemSlot, and the remaining items would get no icons.

The layout should come from data, not from a chain of ifs. I want a public string array of slot marker names, front first, with the current three names as its default. Index i uses the name at position i when there is one. Past the end of the array, the icon's goal is OffScreenPos, which AddItem already uses as the spawn point. A waiting icon therefore just stays where it spawned. When RemoveTop shifts the list, the next SetItemGoals slides it into the freed slot. I prefer this to capping how many icons AddItem accepts: goItemList must keep one entry per ItemSlot entry, or PutItem's front-icon logic drifts out of step with ItemController. A null or shortened array also falls back to OffScreenPos, so a scene that lists only NowPos still works. The drag rule, index 0 only, does not change.

With the default array, lists of up to three icons get exactly the goals they get today, so existing callers and the queue-of-three checks behave the same. Levels adds the component through AddComponent, so the field initializer supplies the defaults there too.

Take ItemSlot as {RiceBall, Money, Rabbit, RiceBall}. Today the fourth AddItem throws inside SetItemGoals. With the change, the goals are NowPos, HoldPos, NextPos and OffScreenPos. After one RemoveTop, the former fourth icon's goal becomes NextPos. A test should cover four icons and check that index 3 targets OffScreenPos and moves to NextPos after RemoveTop. The doc comment on SetItemGoals needs to describe the new mapping.

@@ -14,6 +14,9 @@
 	public static ItemUIManager Instance;
 	public GameObject goFieldPanel;
 	public GameObject goSideBar;
+	// Scene marker names for the visible queue slots, front first; icons past the last entry
+	// wait at OffScreenPos until a slot frees up.
+	public string[] strSlotNames = new string[]{ "NowPos", "HoldPos", "NextPos" };
 
 
 	public List<GameObject> goItemList;
@@ -156,19 +159,14 @@
 	}
 
 	/// <summary>
-	/// Indices 0, 1 and 2 map to NowPos, HoldPos and NextPos; only index 0 can be dragged.
+	/// Index i maps to the marker named strSlotNames[i]; icons past the last named slot wait at
+	/// OffScreenPos. Only index 0 can be dragged.
 	/// </summary>
 	public void SetItemGoals(){
 		for(int i = 0; i < goItemList.Count; i++){
-			string strGoPosName = string.Empty;
-			if(i == 0){
-				strGoPosName = "NowPos";
-			}
-			if(i == 1){
-				strGoPosName = "HoldPos";
-			}
-			if(i == 2){
-				strGoPosName = "NextPos";
+			string strGoPosName = "OffScreenPos";
+			if(strSlotNames != null && i < strSlotNames.Length){
+				strGoPosName = strSlotNames[i];
 			}
 
 			DragScript ds = goItemList[i].GetComponent<DragScript>();
